The totals container holds the ten invoice amounts, but it cannot say whether they fit together. A wrong net total, gross total or amount due is read back like a correct one, and every caller that wants to know has to redo the sums itself.

The container should report how far each of these three stored totals is from the amounts it is made of, and answer whether all three agree within a tolerance the caller chooses. Allowances count with the sign they are stored with. Stored amounts must stay exactly as assigned: no correction, no rounding, no new exceptions on assignment.

The class today is storage and nothing else. Its header comment says so directly: it does no arithmetic, no amount is derived from the others or checked against them, and whoever fills an instance has to keep the amounts consistent. That is a fair contract for a container, but it leaves nobody in a position to ask the container whether the contract was kept.

The gap matters because three of the amounts are sums of other amounts in the same object. BT_109 is the net total of the positions, allowances and charges. BT_112 is that net total plus tax. BT_115 is what remains of the gross total after the prepayment and the rounding amount. Everything needed to verify these relations is already in the instance, so this is the natural place for the formulas, instead of each caller writing them out again.

A concrete case shows the problem. Take BT_106 = 1000.00, BT_107 = -50.00, BT_108 = 20.00, BT_109 = 970.00, BT_110 = 184.30, BT_112 = 1154.30, BT_113 = 200.00 and BT_114 = 0.00. The correct BT_115 is 954.30. If the code filling the instance forgets the prepayment and stores 1154.30, the present property returns 1154.30 and nothing in the class hints at a fault. With the new members, p_BT_115_Abweichung returns 1154.30 - (1154.30 - 200.00 + 0.00) = 200.00, while the other two differences are zero. The size of the difference even points at the missing prepayment.

I considered computing the three totals in their getters, so that they could never be wrong. That would change what callers read after they have assigned a value, and it would hide exactly the mismatch that a plausibility check is meant to find. Checking inside the setters is no better, because the amounts arrive one after another and the instance is necessarily inconsistent while it is being filled. Read-only differences, computed only when somebody asks, avoid both problems and leave the ten amounts as they are.

Each difference is the stored total minus the expected one, so a positive result means that the stored total is too high. Each step also starts from the stored total of the step before, not from a recalculated one. If BT_112 is wrong and BT_115 was correctly derived from that wrong value, only p_BT_112_Abweichung is nonzero. The fault then shows up where it arises and does not spread through every later total.

The sign of BT_107 needs a decision. The setter accepts either sign, so the formula has to settle on one reading. Calling code multiplies BT_107 by -1.0m before rounding it, and elsewhere it tests whether BT_107 plus BT_108 is zero. From that I infer that allowances are probably stored as negative amounts. I therefore add BT_107 as it stands, and I say so both at BT_107 and at the new property, because the convention is easy to get wrong.

The consequence of the other sign is worth spelling out. If someone stores the allowance in the example above as 50.00 instead of -50.00, the expected net total becomes 1070.00 and p_BT_109_Abweichung is -100.00, twice the allowance. I prefer that visible result to forcing the sign with an absolute value, since that would silently misread an allowance that was deliberately stored with the opposite sign as a correction.

Rounding is the other point where a naive equality test would fail. Callers round BT_106, BT_109 and BT_112 to two places before working with them, which suggests that the stored values can carry more digits. With BT_106 = 99.996, no allowances or charges and BT_109 = 100.00, the difference is 0.004. That is harmless, but it is not zero. The differences therefore stay unrounded, and p_f_summen_stimmen takes the tolerance as an argument: it returns false for 0M and true for 0.005M in this case, provided the other two totals agree.

The tolerance applies to each difference separately and is inclusive, so a deviation exactly equal to it still passes. I do not add the three differences together, because a positive and a negative error could then cancel out. A negative tolerance can never be met and simply yields false. I describe that in the comment and do not throw, as the rest of the class validates nothing either.

For the tax step I use BT_110 only, since it is the tax total in the billing currency. BT_111 is a tax amount in another currency and must not enter a sum with the net total, so the comment on the new property says that it is left out. A new instance has zero in all the amounts involved, so all three differences are zero and the check succeeds. An empty instance therefore counts as consistent, which is arithmetically right but says nothing about whether it was ever filled.

Several comments stop being true and have to follow. The header must no longer claim that the class does no arithmetic. The note at BT_106 says that each property is a bare get/set pair, which now holds only for the ten amounts. BT_107 claims that no other property reads it, and BT_108 claims that nothing in the class adds it to another total. The existing members keep their names, types and accessors, so current callers need no adjustment.

A test should fill an instance with the consistent example and expect three zero differences and a true result at tolerance 0M. It should then falsify BT_109, BT_112 and BT_115 one at a time, expecting the exact signed difference and a false result. The 0.004 case should be checked at 0.003M, 0.004M and 0.005M to pin the inclusive bound. Finally, reading the differences must leave a wrongly stored BT_115 of 1154.30 unchanged, because reporting a mismatch must never turn into repairing it.

@@ -1,8 +1,10 @@
 /*
- * Plain container of ten decimal amounts. Each amount is a property over a private backing field,
- * and all of them start at zero. The class does no arithmetic: no amount is derived from the
- * others or checked against them. Whoever fills an instance must set every amount, including the
- * sums and the amount due, and keep them consistent.
+ * Container of ten decimal amounts. Each amount is a property over a private backing field, and
+ * all of them start at zero. No amount is derived from the others: whoever fills an instance must
+ * set every amount, including the sums and the amount due, and keep them consistent.
+ * Whether that succeeded can be read from the class: the p_BT_..._Abweichung properties report how
+ * far BT_109, BT_112 and BT_115 are from the amounts they consist of, and p_f_summen_stimmen
+ * checks all three against a tolerance. Neither of them changes a stored amount.
  */
 namespace pelronor
 {
@@ -30,7 +32,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal p_var_bt_106_Summe_aller_Positionen      = 0M;
         /// <summary>
-        /// Each property is a bare get/set pair over a backing field that DebuggerBrowsable hides
+        /// Each of the ten amounts is a bare get/set pair over a field that DebuggerBrowsable hides
         /// from the debugger's variable view. Values are stored as given, with no rounding, sign
         /// check or scale normalisation, so 1.5M and 1.50M keep their own scale when they are
         /// formatted later.
@@ -45,8 +47,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal p_var_bt_107_Summe_Nachlaesse            = 0M;
         /// <summary>
-        /// Stored as assigned. No other property reads it, and the setter does not force it to be
-        /// positive or negative.
+        /// Stored as assigned. The setter does not force it to be positive or negative, but
+        /// p_BT_109_Abweichung adds it as it stands, so allowances have to be stored as a negative
+        /// amount to count as a reduction there.
         /// </summary>
         internal decimal p_BT_107_Summe_Nachlaesse
         {
@@ -58,8 +61,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal p_var_bt_108_Summe_Zuschlaege = 0M;
         /// <summary>
-        /// Like BT_107, this value is only stored. Nothing in the class adds it to or subtracts it
-        /// from another total.
+        /// Like BT_107, this value is stored as assigned and changes no other total. It is only
+        /// added up when p_BT_109_Abweichung is read.
         /// </summary>
         internal decimal p_BT_108_Summe_Zuschlaege
         {
@@ -80,6 +83,21 @@
             set { p_var_bt_109_Gesamtsumme        = value; }
         }
         //----------------------------------------------------------------------
+        //Abweichung des Gesamtbetrags ohne Umsatzsteuer von seinen Bestandteilen
+        /// <summary>
+        /// Stored BT_109 minus the sum of BT_106, BT_107 and BT_108, each with its stored sign.
+        /// Zero means the amounts agree, a positive value means BT_109 is too high. Computed on
+        /// every read and not rounded.
+        /// </summary>
+        internal decimal p_BT_109_Abweichung
+        {
+            get
+            {
+                return p_var_bt_109_Gesamtsumme
+                    - (p_var_bt_106_Summe_aller_Positionen + p_var_bt_107_Summe_Nachlaesse + p_var_bt_108_Summe_Zuschlaege);
+            }
+        }
+        //----------------------------------------------------------------------
         //Gesamtbetrag der Umsatzsteuer in der Abrechnungswährung
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal p_var_bt_110_Summe_Umsatzsteuer = 0M;
@@ -117,6 +135,20 @@
             set { p_var_bt_112_Gesamtsumme        = value; }
         }
         //----------------------------------------------------------------------
+        //Abweichung des Gesamtbetrags mit Umsatzsteuer von seinen Bestandteilen
+        /// <summary>
+        /// Stored BT_112 minus the sum of the stored BT_109 and BT_110. BT_111 is left out because
+        /// it is an amount in another currency. Not rounded.
+        /// </summary>
+        internal decimal p_BT_112_Abweichung
+        {
+            get
+            {
+                return p_var_bt_112_Gesamtsumme
+                    - (p_var_bt_109_Gesamtsumme + p_var_bt_110_Summe_Umsatzsteuer);
+            }
+        }
+        //----------------------------------------------------------------------
         //Vorauszahlungsbetrag
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal p_var_bt_113_Gezahlter_Betrag      = 0M;
@@ -153,6 +185,32 @@
         {
             get { return p_var_bt_115_Faelliger_Betrag        ; }
             set { p_var_bt_115_Faelliger_Betrag        = value; }
+        }
+        //----------------------------------------------------------------------
+        //Abweichung des fälligen Betrags von seinen Bestandteilen
+        /// <summary>
+        /// Stored BT_115 minus the expected amount due, which is the stored BT_112 less the
+        /// prepayment BT_113 plus the rounding amount BT_114. Not rounded.
+        /// </summary>
+        internal decimal p_BT_115_Abweichung
+        {
+            get
+            {
+                return p_var_bt_115_Faelliger_Betrag
+                    - (p_var_bt_112_Gesamtsumme - p_var_bt_113_Gezahlter_Betrag + p_var_bt_114_Rundungsbetrag);
+            }
+        }
+        //######################################################################
+        /// <summary>
+        /// True if BT_109, BT_112 and BT_115 each deviate from their parts by no more than
+        /// l_toleranz. A deviation equal to the tolerance still passes, and a negative tolerance
+        /// always gives false.
+        /// </summary>
+        internal bool p_f_summen_stimmen(decimal l_toleranz)
+        {
+            return System.Math.Abs(this.p_BT_109_Abweichung) <= l_toleranz
+                && System.Math.Abs(this.p_BT_112_Abweichung) <= l_toleranz
+                && System.Math.Abs(this.p_BT_115_Abweichung) <= l_toleranz;
         }
 
     }
